The today-thread reads are all or nothing. The row count covers the whole thread table, and both list loads return every thread, read or not, even though each row has a readstatus. A screen that wants an unread badge or an unread-only list has to load everything and sort it out itself.

Let callers ask for the count, and for either list load, limited to threads that are not yet marked read. Unread lists should keep the newest-first order and the display date format. Existing calls without arguments must return what they return today.

The count method returns Table<thread>().Count() directly, so the only number it can give is the size of the whole table. The two list loads have the same limit: each assigns the full table, ordered by lastupdateddt descending, to the list it returns. None of the three takes an argument, so a caller has no way to say that it only cares about threads the user has not opened yet.

The information needed is already stored. The thread class has a readstatus member, and it is a column of the same table these reads go to. What is missing is a way to put it into the question. Today a caller who wants an unread badge has to take the whole list and count the entries itself, which builds and formats objects that are then thrown away, and it repeats the meaning of unread in every screen that needs it.

I want a bool named unreadOnly on all three reads. Since the count and the lists have to agree, the rule for what counts as unread should live in one place. I put it in a small private query method that starts from Table<thread>() and adds a Where on readstatus == false only when asked. The count finishes that query with Count(), and the two loads finish it with their existing ordering and ToList(). If the rule ever changes, a badge and the list behind it cannot drift apart.

The obvious alternative is to filter the finished list in memory inside each load. That would work, but it does nothing for the count, which would have to fetch full rows just to produce a number. Writing the condition separately in all three reads is the other option, and three copies of one comparison is exactly how a badge ends up disagreeing with its list. Filtering in the table query also means the result list only ever holds the rows that are wanted, so the date formatting loop after it runs over fewer items.

For the signatures I prefer overloads to a default value on the existing methods. The class probably implements an interface that declares the instance methods without parameters, and a method with an optional parameter does not satisfy a parameterless interface member. The static load is not bound by that, but the today view model calls GetMyTodayThreadListFromDB() with no argument, and keeping that exact method in place is the least surprising choice. So each existing method stays and passes false to its overload. The cost is that code holding only the interface type probably cannot reach the new instance overloads until the interface gains them; the static load has no such limit.

Take a table with three threads: the first is read and was updated on 3 May at 10:00, the second is unread from 3 May at 09:00, and the third is unread from 2 May. Under the present lines the count is 3 and both loads return first, second, third. With the new lines, the calls without arguments still give 3 and the same three in the same order. Passing true gives a count of 2 and a list of second, third, because the Where drops the first row and the ordering is applied afterwards to what remains.

If all three threads are marked read, passing true gives a count of 0 and an empty list, while the calls without arguments still give 3 and the full list. An empty table gives 0 and an empty list either way. One caveat follows from the list load's documented behaviour: it returns an empty list on error as well, so an empty unread list does not by itself prove that nothing is unread. The count does not hide errors in that way, and its overload should not start to. I keep it free of any catch, so a connection exception reaches the caller from both forms.

The comparison against false deserves a second look. In SQL, a row whose readstatus is null matches neither true nor false, so it would be missing from the unread results although the full list would include it. The member is probably a plain bool that is written with every saved row, in which case no such row arises, but whether older databases gained the column later still has to be checked. I do not add a special case for something that may not exist.

The parameterless instance load no longer needs the async keyword, since it only hands back the task produced by its overload. Its return type stays Task<List<thread>>, so awaiting it works as before. The overload keeps the present body and therefore still runs synchronously and returns a completed task, and the remark about that belongs to it now.

The static load checks Table<thread>().ToList() against null before it runs its own query, which reads the table once without using the result. I leave that check alone. It is wasteful, but it applies equally to full and unread loads, and removing it is a separate matter from giving callers a filter.

A few comments need to follow the change. The overview at the top describes the reads only as sorted and reformatted, so it should say that the reads and the count can be limited to unread threads. The static load's description should state which rows it returns for each value of the argument, and the simple forms need a line saying that they cover read and unread threads alike. The description of the plain count stays true, because it still applies no filter.

A test should seed a mix of read and unread rows with distinct lastupdateddt values and pin down four things. The calls without arguments, and the calls with false, must return every row in the present order. With true, both loads must return the same unread rows, newest first, with lastupdated in the display format. The count with true must equal the length of that list. Finally, marking one of the unread rows as read must lower both by one while the unfiltered count does not move.

@@ -4,7 +4,8 @@
  * ObjTodayThreadDetailsList items are copied field by field into thread rows. Each row is
  * inserted, with an update as the fallback when the insert throws, and one variant also saves
  * content image bytes to a folder and keeps only the file path. Reads sort rows by lastupdateddt,
- * newest first, and rewrite lastupdated into a display format before returning them. Other methods
+ * newest first, and rewrite lastupdated into a display format before returning them. The reads and
+ * the row count can also be limited to threads that are not yet marked read. Other methods
  * mark a thread read, update rows from existing thread objects, or delete a thread along with rows
  * in the post tables that share its threadid.
  */
@@ -29,15 +30,52 @@
 		/// </summary>
 		public int LoadGetMyTodayThreadListFromDBcount()
 		{
-			return ApiConstants._gbconnection.Table<thread>().Count();
-		}
-
-		/// <summary>
+			return LoadGetMyTodayThreadListFromDBcount(false);
+		}
+
+		/// <summary>
+		/// Counts the rows in the thread table, or only the rows not yet marked read when
+		/// unreadOnly is true. Nothing is caught here either, so a connection exception reaches
+		/// the caller.
+		/// </summary>
+		public int LoadGetMyTodayThreadListFromDBcount(bool unreadOnly)
+		{
+			return TodayThreadQuery(unreadOnly).Count();
+		}
+
+		/// <summary>
+		/// Builds the query that the count and both loaders start from, so that they always agree
+		/// on which threads are unread. Nothing is read from the table until the caller finishes
+		/// the query with Count or ToList.
+		/// </summary>
+		private static TableQuery<thread> TodayThreadQuery(bool unreadOnly)
+		{
+			TableQuery<thread> threadQuery = ApiConstants._gbconnection.Table<thread>();
+			if (unreadOnly)
+			{
+				// The filter becomes part of the SQL statement, so rows already marked read are
+				// never turned into thread objects.
+				threadQuery = threadQuery.Where(x => x.readstatus == false);
+			}
+			return threadQuery;
+		}
+
+		/// <summary>
+		/// Loads every thread, read and unread alike, newest first.
+		/// </summary>
+		public Task<List<thread>> LoadGetMyTodayThreadListFromDB()
+		{
+			return LoadGetMyTodayThreadListFromDB(false);
+		}
+
+		/// <summary>
+		/// Loads the threads newest first, or only those not yet marked read when unreadOnly is
+		/// true.
 		/// Declared async but contains no await, so it runs synchronously and returns an already
 		/// completed task. The list starts empty, so a failure returns an empty list rather than
 		/// null.
 		/// </summary>
-		public async Task<List<thread>> LoadGetMyTodayThreadListFromDB()
+		public async Task<List<thread>> LoadGetMyTodayThreadListFromDB(bool unreadOnly)
 		{
 			List<thread> GetMyThreadListSavetoDB = new List<thread>();
 			try
@@ -48,7 +86,7 @@
 					// Sorting uses lastupdateddt, the DateTime parsed when the row was written.
 					// The order therefore does not depend on the lastupdated string, which the
 					// loop below rewrites for display.
-					GetMyThreadListSavetoDB = ApiConstants._gbconnection.Table<thread>().OrderByDescending(x => x.lastupdateddt).ToList();
+					GetMyThreadListSavetoDB = TodayThreadQuery(unreadOnly).OrderByDescending(x => x.lastupdateddt).ToList();
 					for (int i = 0; i < GetMyThreadListSavetoDB.Count; i++)
 					{
 						// The formatted value replaces lastupdated only on the returned in-memory
@@ -66,11 +104,20 @@
 		}
 
 		/// <summary>
+		/// Loads every thread, read and unread alike, newest first, without needing an instance.
+		/// </summary>
+		public static List<thread> GetMyTodayThreadListFromDB()
+		{
+			return GetMyTodayThreadListFromDB(false);
+		}
+
+		/// <summary>
 		/// Static, synchronous twin of LoadGetMyTodayThreadListFromDB that can be called without an
 		/// instance. It uses the same newest-first order and display formatting, and it returns an
-		/// empty list on error.
-		/// </summary>
-		public static List<thread> GetMyTodayThreadListFromDB()
+		/// empty list on error. When unreadOnly is true, only threads not yet marked read are
+		/// returned; when it is false, all of them are.
+		/// </summary>
+		public static List<thread> GetMyTodayThreadListFromDB(bool unreadOnly)
 		{
 			List<thread> GetMyThreadListSavetoDB = new List<thread>();
 			try
@@ -78,7 +125,7 @@
 				if (ApiConstants._gbconnection.Table<thread>().ToList() != null)
 				{
 
-					GetMyThreadListSavetoDB = ApiConstants._gbconnection.Table<thread>().OrderByDescending(x => x.lastupdateddt).ToList();
+					GetMyThreadListSavetoDB = TodayThreadQuery(unreadOnly).OrderByDescending(x => x.lastupdateddt).ToList();
 					for (int i = 0; i < GetMyThreadListSavetoDB.Count; i++)
 					{
 						GetMyThreadListSavetoDB[i].lastupdated = Utils.ThreadTodayReportNowListDateFormatter(GetMyThreadListSavetoDB[i].lastupdated);
